When a video or interstitial ad is not ready, each call schedules its own retry 2 s later. Pressing the button several times stacks these retries, so more than one ad can appear in a row. A pending retry also ignores ads being turned off (Reklam = 1) during the wait and shows an ad anyway. Each ad type should have at most one pending retry, and that retry should respect the current Reklam setting.

Today video_reklam and gecis_reklam check PlayerPrefs Reklam only once, when they are called. If the ad is not available, they fetch and start reklamlar2 or reklamlar3. Those coroutines wait on sure2 and then show the ad if it is available, without looking at Reklam again. Nothing records that a retry is already waiting, so every call during the wait starts another coroutine. The gecis_reklam path runs from gameplay code, probably at points that can fire several times close together. That makes stacked retries a realistic case, not a theoretical one.

Take two examples with the video ad not yet loaded. First, with Reklam at 0, video_reklam is called at t=0 and again at t=0.5. Two coroutines are queued. The one at t=2 finds the ad and shows it. The one at t=2.5 runs its own check and can show or refetch a second time. Under the new lines, the second call only fetches, and a single retry fires at t=2. Second, Reklam becomes 1 at t=1 because the player removed ads. The present retry still shows an ad at t=2. The new retry clears its flag and stops without showing or fetching.

I will track one pending flag per ad type, video_bekliyor and gecis_bekliyor, next to sure2. The starting method sets the flag only when no retry is pending. The coroutine clears it as soon as the wait ends and then rechecks Reklam before it does anything else. The code suggests another option: keep a Coroutine handle and call StopCoroutine before starting a new one. That restarts the timer on every press, so a player tapping repeatedly could delay the retry indefinitely. A simple bool keeps the first retry's timing and is easier to follow. Clearing the flag before the Reklam check matters: otherwise an early exit would leave it set and block every later retry.

The main edge case is the coroutine being cut short. If the GameObject is deactivated during the wait, Unity stops the coroutine, and the flag would stay true forever with no retry ever again. To avoid that, OnDisable stops this component's coroutines and clears both flags. The only coroutines this class starts are the two retries, so nothing else is affected. One behaviour does change: disabling just the component now also drops a pending retry, where before it would probably have run anyway. That matches what already happens when the object is deactivated. The rewarded ad path has no delayed retry, so it needs nothing here. Immediate shows when the ad is already available stay exactly as they are.

A test should pin down four things. Two quick calls while the ad is unavailable lead to at most one show attempt after the wait. Setting Reklam to 1 during the wait leads to no show. After a retry finishes, a later call can schedule a new one. After the component is disabled and enabled again, retries still work.

@@ -15,6 +15,11 @@
     /// One cached 2 s wait, shared by both retry coroutines.
     /// </summary>
     WaitForSeconds sure2 = new WaitForSeconds(2f);
+    /// <summary>
+    /// True while a delayed retry is waiting, so repeated calls do not stack retries.
+    /// </summary>
+    bool video_bekliyor = false;
+    bool gecis_bekliyor = false;
     public GameObject hediye_panel_araba;
     // Start is called before the first frame update
     void Start()
@@ -35,7 +40,11 @@
             else
             {
                 Heyzap.HZVideoAd.Fetch();
-                StartCoroutine(reklamlar2());
+                if (!video_bekliyor)
+                {
+                    video_bekliyor = true;
+                    StartCoroutine(reklamlar2());
+                }
             }
         }
     }
@@ -50,13 +59,23 @@
             else
             {
                 Heyzap.HZInterstitialAd.Fetch();
-                StartCoroutine(reklamlar3());
+                if (!gecis_bekliyor)
+                {
+                    gecis_bekliyor = true;
+                    StartCoroutine(reklamlar3());
+                }
             }
         }
     }
     IEnumerator reklamlar2()
     {
         yield return sure2;
+        video_bekliyor = false;
+        // Ads may have been turned off while waiting.
+        if (PlayerPrefs.GetInt("Reklam") == 1)
+        {
+            yield break;
+        }
         if (Heyzap.HZVideoAd.IsAvailable())
         {
             Heyzap.HZVideoAd.Show();
@@ -73,6 +92,12 @@
     IEnumerator reklamlar3()
     {
         yield return sure2;
+        gecis_bekliyor = false;
+        // Ads may have been turned off while waiting.
+        if (PlayerPrefs.GetInt("Reklam") == 1)
+        {
+            yield break;
+        }
         if (Heyzap.HZInterstitialAd.IsAvailable())
         {
             Heyzap.HZInterstitialAd.Show();
@@ -83,6 +108,13 @@
             Heyzap.HZInterstitialAd.Fetch();
 
         }
+    }
+    void OnDisable()
+    {
+        // A stopped retry must not leave its flag set, or no retry would ever run again.
+        StopAllCoroutines();
+        video_bekliyor = false;
+        gecis_bekliyor = false;
     }
     public void odullu_reklam()
     {
